Two array kinds do not survive a build, check and convert round trip. A binary array built from a plain object[] is rejected by isValidObject under code 17, even when every element is binary data. An IInstance[] passes code 19, yet convertToNativeInstanceArray throws on it. Callers who validate first should be able to trust the answer. Binary arrays made by the helper should validate, and an IInstance[] holding only Instance objects should convert. Either may come back as a new array instead of the same reference. Nulls, arrays already of the exact type, and arrays with unsuitable elements should behave as now.

The helper makes a promise in its opening comment: the build methods produce an object, isValidObject tests for that same type by code, and the matching convert method takes it back. For binary arrays and instance arrays the three parts disagree, each in its own way. I treat this as one fault, because in both cases the validity check and a neighbouring method have different ideas of the array's runtime type.

The binary case breaks between build and check. buildBinaryArrayFromNative takes an object[] and returns the very same reference. Code 17 asks whether the object is an sbyte[][]. An array created as object[] is never an sbyte[][] at runtime, whatever its elements are, because the CLR looks at the array's own element type and not at what is stored in it.

Take an object[] with two elements, an sbyte[] holding 1 and 2 and an sbyte[] holding 3. Today the build method returns that object[] and isValidObject with code 17 answers false, although the content is exactly what the code stands for. With the new lines the build method returns an sbyte[][] of length two whose slots point at the same two inner arrays, and code 17 answers true.

The instance case breaks between check and convert. Code 19 accepts any IInstance[], while convertToNativeInstanceArray casts straight to Instance[]. Array covariance only works in one direction: an array created as IInstance[] cannot be cast to Instance[], even if each element is an Instance. So an IInstance[] of length one holding a single Instance is declared valid and then fails with InvalidCastException. Afterwards the same input yields an Instance[] of length one with that same object in it.

For binary arrays I could instead loosen code 17 so that it accepts an object[] full of sbyte[] values. I decide against it. The check names sbyte[][] as the replica-side type, so whatever receives the value probably expects that type too, and a looser check would only move the failure further along. The opening comment already describes date arrays as rebuilt element by element, so rebuilding in the build method follows a pattern the class has.

For instance arrays the choice goes the other way. Narrowing code 19 to Instance[] would make the two methods agree, but it would turn a true answer into a false one for callers who hold an IInstance[] and never convert it. Teaching the convert method to copy such an array leaves the check alone and only replaces an exception with a result. The cast to Instance stays on each element, so an IInstance[] containing some other implementation still ends in InvalidCastException, as it does now.

I want to keep the pass-through wherever it already works. A null input to either method returns null today, and that has to remain. An input that is already an sbyte[][] passes code 17 now, so the build method hands it back as the same reference without copying; an Instance[] gets the same treatment in the convert method. Only arrays whose runtime type is the wrong one pay for a new allocation.

Elements inside the binary array need some care. A null element is compatible with an sbyte[] slot, so it is carried over as null and does not count against the array. An element that is neither null nor an sbyte[], such as a string, is a different matter. Throwing from the build method would be a new exception where none exists today, so I return the original array untouched. Code 17 then answers false for an input created as object[], which is the answer it gets now and the right one for that content. An empty object[] becomes an empty sbyte[][] and validates, which seems right because it contains nothing unsuitable.

Copying has a visible consequence. After building from a plain object[], replacing a slot in the caller's array no longer shows up in the built object, because the outer array is new. The inner sbyte[] values are still shared, so changing a byte inside one of them is seen from both sides. The same holds for an IInstance[] that has been converted: the array is new, the instances are not. I accept this because a CLR array cannot change its element type in place.

convertToNativeBinaryArray keeps its plain cast. An sbyte[][] is a legitimate object[] through covariance, so a built array comes back as the same reference. There is one trap: storing something other than an sbyte[] into that result raises ArrayTypeMismatchException, which a caller could now meet after a round trip that began with a plain object[]. Copying into a fresh object[] would avoid it, but it would break anyone who casts the result back to sbyte[][]. I leave the behaviour alone and record the trap in a comment beside the cast.

The comments have to follow the code. The opening description says date arrays are the ones rebuilt and that every convert method expects exactly the type its build counterpart produces. Neither sentence would be accurate any more, so both need rewording. I also want a short remark at codes 17 and 19, since the agreement with the build and convert methods is easy to lose if someone alters one side alone. No signature changes, so COM clients and implementers of the interface have nothing to adapt to.

Tests should pin the agreement and not just the copies. For binary arrays: a plain object[] of sbyte[] values validates under 17 after building, keeps its order and length, shares its inner arrays, and keeps null elements; an existing sbyte[][] returns by reference; a mixed array returns by reference and fails 17. For instance arrays: an IInstance[] of Instance objects passes 19 and converts with the same elements in the same order, an Instance[] returns by reference, null gives null, and a foreign implementation still throws InvalidCastException.

@@ -3,10 +3,11 @@
  * java.util objects used on the replica side. It also forwards replica, schema and property calls
  * to static methods of Replica, ReplicaUtils and AttributeType. The build*FromNative methods wrap
  * scalars in boxes or Date objects, pass strings, binary data and most arrays through unchanged,
- * and rebuild date arrays element by element. The convertToNative* methods undo this by casting,
- * so each expects exactly the object type its build counterpart produces. isValidObject tests for
- * those same types by numeric code, and getStaticObjects hands out shared constants by fixed
- * position.
+ * and rebuild date arrays, and binary arrays that arrive as a plain object[], element by element.
+ * The convertToNative* methods undo this, mostly by casting, so each expects the object type its
+ * build counterpart produces; instance arrays may also arrive as an IInstance[], which is copied.
+ * isValidObject tests for those same types by numeric code, and getStaticObjects hands out shared
+ * constants by fixed position.
  */
 using System;
 using com.quavanex.catjsystem.catjsyreplica;
@@ -184,7 +185,29 @@
 
 		public virtual object buildBinaryArrayFromNative(object[] iInput)
 		{
-			return iInput;
+			sbyte[][] lTheArray = null;
+			int lIdx;
+			// Null and arrays that already have the replica-side type pass through as the same
+			// reference.
+			if (iInput == null || iInput is sbyte[][])
+			{
+				return iInput;
+			}
+			// An array created as object[] is never an sbyte[][], whatever it holds, so it is
+			// rebuilt to satisfy code 17 of isValidObject. The inner sbyte[] values are shared,
+			// not copied.
+			lTheArray = new sbyte[iInput.Length][];
+			for (lIdx = 0; lIdx < (int)lTheArray.Length; lIdx++)
+			{
+				// One element that is not binary data means this is no binary array; the input
+				// goes back untouched and is left for isValidObject to reject.
+				if (iInput[lIdx] != null && !(iInput[lIdx] is sbyte[]))
+				{
+					return iInput;
+				}
+				lTheArray[lIdx] = (sbyte[])iInput[lIdx];
+			}
+			return lTheArray;
 		}
 
 		public virtual object buildInstanceArrayFromNative(Instance[] iInput)
@@ -245,12 +268,32 @@
 
 		public virtual object[] convertToNativeBinaryArray(object iInput)
 		{
+			// An sbyte[][] is also an object[] through array covariance, so it is returned as the
+			// same reference. Storing anything but an sbyte[] into such a result throws
+			// ArrayTypeMismatchException.
 			return (object[])iInput;
 		}
 
 		public virtual Instance[] convertToNativeInstanceArray(object iInput)
 		{
-			return (Instance[])iInput;
+			Instance[] lTheArray = null;
+			IInstance[] lArray = null;
+			int lIdx;
+			// Null and a real Instance[] are returned as they are.
+			if (iInput == null || iInput is Instance[])
+			{
+				return (Instance[])iInput;
+			}
+			// isValidObject accepts any IInstance[] under code 19, but an array created with that
+			// type cannot be cast to Instance[], so its elements are copied over. Any other input,
+			// or an element that is not an Instance, throws InvalidCastException.
+			lArray = (IInstance[])iInput;
+			lTheArray = new Instance[lArray.Length];
+			for (lIdx = 0; lIdx < (int)lTheArray.Length; lIdx++)
+			{
+				lTheArray[lIdx] = (Instance)lArray[lIdx];
+			}
+			return lTheArray;
 		}
 
 		public virtual Boolean isValidObject(int iType, object iObject)
@@ -312,12 +355,16 @@
 					return (iObject is String[]);
 
 				case 17:
+					// A plain object[] fails here even if it holds only sbyte[] values;
+					// buildBinaryArrayFromNative turns such an array into an sbyte[][].
 					return (iObject is sbyte[][]);
 
 				case 18:
 					return (iObject is java.util.Date[]);
 
 				case 19:
+					// Wider than Instance[]; convertToNativeInstanceArray must keep accepting
+					// every array that passes here and holds only Instance objects.
 					return (iObject is IInstance[]);
 
 				default:
